The test that checks a failed card request only covers one case: a 500 reply with a small JSON message. Nothing checks that other error statuses are treated as failures too. In particular, nothing covers an error whose body happens to look like a valid card reply. The server-error test should run over several status and body pairs, so that any error status reliably yields no card IDs.

Today the server-error test builds an HttpListener inline on a free port. It calls BeginGetContext once, answers that single request with status 500 and the body {"message":"busy"}, and then lets GetDataFromServer.GetCard run for one engine step. It then asserts that treeSpecies is the single value -7 and that EntreScene.realTime has been switched off. The test name promises that an error with a body is never read as card IDs. The one body it sends has no IDs field, though, so a client that parsed error bodies would still yield nothing useful and the test would say little. The case that would really catch that mistake is an error status whose body is a well-formed card reply.

I want the same assertions to run over a few status and body pairs. The natural xUnit tool is to turn the Fact into a Theory with InlineData rows. The existing 500 row stays unchanged. I add a 503 carrying {"IDs":[5]}, which a careless parser would turn into a real card ID 5. I add a 404 with a plain-text body. With the status and body as parameters, the inline listener setup no longer fits neatly in the test. I move it into a small static helper beside Fresh. The helper starts the listener, answers exactly once with the given status and body, and returns the listener for the test's using declaration, plus the base address through an out parameter. The address keeps the /v1/ suffix the test used before. I could have copied the listener block once per case, but a helper keeps the one-request behaviour and its comment in a single place. The Server class the other tests use replies with its own canned answers, so it cannot stand in here.

The method name, the -7 expectation and the realTime check stay as they are, so no check is loosened. Every row, including the original 500 one, must still yield exactly { -7 } and realTime false. Engine.Reset still runs before anything else in the test. EntreScene.realTime is still set to true just before the request, so the assertion that it flips to false holds for each row independently.

Take the row 503 with {"IDs":[5]}. Under the present lines this input is never sent. Under the new lines the listener answers 503 with that body, and the test requires treeSpecies to equal { -7 }, not { 5 }. The row 500 with {"message":"busy"} behaves exactly as before: { -7 } and realTime false.

One edge to keep in mind is that the helper must keep BeginGetContext to a single call. With only one call, a retrying client would hang on a second request instead of quietly getting a second answer. The listener is disposed at the end of each case through the using declaration, and each case takes a fresh port from Play.FreePort, so the rows do not collide.

@@ -25,6 +25,28 @@
         var go = new GameObject("masters");
         go.AddComponent<AddCard>();
         return go;
+    }
+
+    /// <summary>
+    /// Starts a listener on a free local port that answers exactly one request with the given
+    /// status and body, and gives back the base address the game should use for it.
+    /// </summary>
+    static System.Net.HttpListener AnswerOnce(int status, string body, out string address)
+    {
+        int port = Play.FreePort();
+        var listener = new System.Net.HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        // The listener answers only one request, because BeginGetContext is called once.
+        listener.BeginGetContext(result =>
+        {
+            var response = listener.EndGetContext(result).Response;
+            response.StatusCode = status;
+            response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
+            response.Close();
+        }, null);
+        address = $"http://127.0.0.1:{port}/v1/";
+        return listener;
     }
 
     [Fact]
@@ -100,25 +122,18 @@
         Assert.Equal(cards, CardMaster.all_my_cards.Count);
     }
 
-    [Fact]
-    public void AServerErrorWithABodyIsAFailureAndNotCardIds()
+    [Theory]
+    [InlineData(500, "{\"message\":\"busy\"}")]
+    [InlineData(503, "{\"IDs\":[5]}")]
+    [InlineData(404, "not found")]
+    public void AServerErrorWithABodyIsAFailureAndNotCardIds(int status, string body)
     {
         Engine.Reset();
-        int port = Play.FreePort();
-        using var listener = new System.Net.HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The listener answers only one request, because BeginGetContext is called once. That
-        // answer has status 500 and a JSON body.
-        listener.BeginGetContext(result =>
-        {
-            var response = listener.EndGetContext(result).Response;
-            response.StatusCode = 500;
-            response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("{\"message\":\"busy\"}"));
-            response.Close();
-        }, null);
+        // Each case answers once with an error status. The 503 body is shaped like a real card
+        // reply, so it would give card 5 if error bodies were parsed.
+        using var listener = AnswerOnce(status, body, out var address);
         var server = new GameObject("server").AddComponent<GetDataFromServer>();
-        server.serverAddress = $"http://127.0.0.1:{port}/v1/";
+        server.serverAddress = address;
         EntreScene.realTime = true;
 
         server.GetCard(new DateTime(2026, 12, 14), 9);
